When one patch in a feature class fails at startup, the patches of that class that already went in stay active while the remaining ones never arrive. The feature then runs half-connected to the game, and which half depends only on patch order. A class that fails should end up completely off, leaving the other classes and other plugins untouched. The existing failure warning stays, and anything that cannot be undone should be mentioned in the log.

The startup loop hands each class to harmony.PatchAll and, when that throws, logs a warning with the class name and the exception, then moves on to the next class. That keeps the classes independent of each other, but it says nothing about the state of the class that failed. Harmony works through the patch methods of a class one after another and does not roll back when one of them throws, so whatever went in earlier stays live.

Suppose Tracker had three patch methods, each on its own target, and the second named a parameter that its target no longer had after a game update. Under the present lines the first stays active, the second throws, the third is never attempted, and the log says only that Tracker failed and with which exception. If the first sets up state that the third is meant to clear, the feature misbehaves in a way nobody designed. With the new lines the same failure logs the same warning, then the first patch is taken back, so none of Tracker's three runs. If the first patch is the one that throws, nothing else of the class has gone in and the clean-up has little or nothing to do.

I considered giving every class its own Harmony instance, because undoing one would then be a single call. That would change the owner id other plugins see on these patches, and any of them that orders its own patches around that id would silently lose the ordering. Keeping the shared instance and picking out the right patches costs a few more lines but leaves that identity alone. I also considered patching method by method and keeping whatever works, but that only makes the half-connected state more common.

The selection needs two conditions. The owner must be our instance, since another plugin may patch the same game method, and the declaring type of the patch method must be the class that failed, since two of our own classes may share a target. Prefixes, postfixes, transpilers and finalizers are all covered. IL manipulators are not; I assume none of these classes uses them, which is worth checking. The list of targets is copied before the walk, because unpatching alters what Harmony is enumerating.

The clean-up runs from inside the catch block, so an exception leaving it would end the loop and cost every later class its patches. Each target therefore has its own try, and a target that cannot be restored gets a warning naming the class and the method while the walk continues. The original warning is written first, so the real cause is always in the log before any follow-up. The visible difference for players is that a failed class loses the part that used to survive; code in that class that is called directly, not through a patch, still runs as before.

A test should use a small class whose first patch is valid and whose second names a parameter its target does not have, and check that the first target carries no patch from that class afterwards. A second class patching the same target must keep its patch, and so must a patch applied under a different Harmony id. A class whose patches all succeed should never reach the clean-up at all.

@@ -1,9 +1,11 @@
 /*
  * Entry point of the BepInEx plugin. Awake sets the log and key bindings first, then binds
  * settings and rebinds, and loads the career. It then applies the Harmony patches class by class,
- * sets up the BaconGameRules link only when that plugin is loaded, and registers the lobby links.
+ * taking back what a failed class had already patched, sets up the BaconGameRules link only when
+ * that plugin is loaded, and registers the lobby links.
  */
 using System;
+using System.Linq;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -43,7 +45,11 @@
                                          typeof(ScanSkills), typeof(SavePay) }) {
                 // PatchAll(type) applies only the patch attributes declared in that one class.
                 try { harmony.PatchAll(type); }
-                catch (Exception ex) { Log.LogWarning($"{type.Name} failed: {ex}"); }
+                catch (Exception ex) {
+                    Log.LogWarning($"{type.Name} failed: {ex}");
+                    // Harmony stops at the bad patch but leaves the class's earlier ones in place.
+                    Withdraw(harmony, type);
+                }
             }
             // A soft dependency only affects load order, so whether the plugin is present is
             // checked here before calling into it.
@@ -53,5 +59,29 @@
             LobbyLinks.Register();
             Log.LogInfo("BrariDex " + Version + " loaded");
         }
+
+        /// <summary>
+        /// Takes back the patches a class got in before one of its others failed, so that a feature
+        /// is never left half patched. Other classes and other plugins keep theirs.
+        /// </summary>
+        static void Withdraw(Harmony harmony, Type type) {
+            // Copied first: unpatching changes what Harmony enumerates here.
+            foreach (var target in harmony.GetPatchedMethods().ToList()) {
+                // one target that can't be restored must not stop the others, or the patch loop
+                try {
+                    var info = Harmony.GetPatchInfo(target);
+                    if (info == null) continue;
+                    // The same game method may also be patched by another class or another plugin.
+                    var own = info.Prefixes.Concat(info.Postfixes)
+                        .Concat(info.Transpilers).Concat(info.Finalizers)
+                        .Where(p => p.owner == harmony.Id && p.PatchMethod.DeclaringType == type)
+                        .ToList();
+                    foreach (var patch in own) harmony.Unpatch(target, patch.PatchMethod);
+                }
+                catch (Exception ex) {
+                    Log.LogWarning($"{type.Name}: couldn't take back the patch on {target.Name}: {ex.Message}");
+                }
+            }
+        }
     }
 }
